The OneDrive tests build paths in two ways. The drive tree in the constructor and the local files in the upload test each repeat `Path.Combine` over the test folders, while the rest of the file already uses a drive path helper. Every path should be built one consistent way, so setup and checks cannot drift apart.

The file already has `Drive(path)`, which maps a drive-relative path such as "a/b.txt" into the temporary drive folder. Most tests use it to check results on disk. The constructor ignores it and spells out `Path.Combine(_drive, "a")`, `Path.Combine(_drive, "d")` and `Path.Combine(_drive, "a", "b.txt")`. So the tree is built in one notation and read back in another. The upload test has a second repetition: `local`, `downloaded` and the missing source are each built with `Path.Combine(_folder, ...)` by hand. Anyone adding a local file writes that again.

I want one helper per root. The constructor should go through `Drive`, with the same "a/b.txt" spelling the assertions use. A new `Local(name)` should wrap `Path.Combine(_folder, name)` for files that sit beside the drive, not in it. I could fold everything into `Drive` with a "../" prefix for local files. That would hide the fact that these files are deliberately outside the drive the service sees, so a separate, plainly named helper is clearer. Keeping `Drive` private and unchanged in signature means no other test is affected. Its summary comment now says it is used to build the tree as well as to check results, because the old wording would become incomplete.

Values stay the same. `Local("local.txt")` is exactly `Path.Combine(_folder, "local.txt")`, and the same holds for "down.txt" and "none.txt". `Drive("a")` and `Drive("d")` equal the old combinations. `Drive("a/b.txt")` equals `Path.Combine(_drive, "a", "b.txt")` wherever the separator is "/". On Windows the string ends in "a/b.txt" instead of "a\b.txt", but the file system treats both the same, and the tests already use `Drive("a/b.txt")` for this very file.

No assertion changes. The existing checks on "bee" in b.txt, the download into down.txt and the missing none.txt still pin down that setup and checks agree.

@@ -30,9 +30,9 @@
         public OneDriveTests()
         {
             _drive = Path.Combine(_folder, "drive");
-            Directory.CreateDirectory(Path.Combine(_drive, "a"));
-            Directory.CreateDirectory(Path.Combine(_drive, "d"));
-            File.WriteAllText(Path.Combine(_drive, "a", "b.txt"), "bee");
+            Directory.CreateDirectory(Drive("a"));
+            Directory.CreateDirectory(Drive("d"));
+            File.WriteAllText(Drive("a/b.txt"), "bee");
             // Uploads made by the tests are read back from this folder, which shows the service
             // works on the tree built above.
             Environment.SetEnvironmentVariable("GRAPH_DRIVE_FOLDER", _drive);
@@ -62,10 +62,16 @@
             File.WriteAllText(OneDriveAuthService.AccessTokenFile, $"{{\"TokenForUser\":\"{token}\",\"Expiration\":\"{expiration:O}\"}}");
 
         /// <summary>
-        /// Maps a drive-relative path to its place in the temporary folder, so results can be
-        /// checked on disk.
+        /// Maps a drive-relative path to its place in the temporary folder, so the tree can be
+        /// built and results checked on disk.
         /// </summary>
         private string Drive(string path) => Path.Combine(_drive, path);
+
+        /// <summary>
+        /// Maps a file name to the temporary folder beside the drive, for local sources and
+        /// download targets that are not part of the drive.
+        /// </summary>
+        private string Local(string name) => Path.Combine(_folder, name);
 
         [Fact]
         public void SignInRestoresTheTokenFileAndSignOutClearsIt()
@@ -131,7 +137,7 @@
         public void UploadAndDownload()
         {
             _service.SignIn().Wait();
-            var local = Path.Combine(_folder, "local.txt");
+            var local = Local("local.txt");
             File.WriteAllText(local, "from a file");
 
             // Uploads work from a local path or from a stream, and each result is then read
@@ -141,13 +147,13 @@
             Assert.Equal("from a file", File.ReadAllText(Drive("a/up.txt")));
             Assert.Equal("from a stream", File.ReadAllText(Drive("d/stream.txt")));
 
-            var downloaded = Path.Combine(_folder, "down.txt");
+            var downloaded = Local("down.txt");
             Assert.True(_service.DownloadFile("a/b.txt", downloaded).Success);
             Assert.Equal("bee", File.ReadAllText(downloaded));
 
             // A missing local source file gives a result with Error set and a message, rather than
             // an exception.
-            var missing = _service.UploadFile("a/x.txt", Path.Combine(_folder, "none.txt"));
+            var missing = _service.UploadFile("a/x.txt", Local("none.txt"));
             Assert.True(missing.Error);
             Assert.NotNull(missing.ErrorMessage);
             // A null DriveItem is rejected with exactly this message.
